Looking up the current user's add, edit and delete rights for a form only works with a form's text ID. For a menu entry known by its property GUID, the lookup finds nothing. A GUID should be read as the menu's property ID, and any other text should work as today.

GetCurrentUserMenuFor selects AllowAdd, AllowEdit and AllowDelete for the current user and always restricts on menu.FormID = :formId. The value goes into that comparison whatever it looks like, so a property GUID is compared as text with the form ID. Unless some menu stores that very text as its FormID, no row comes back and the method returns null, as if the user had no entry. The lease FDM passes its formId straight through to this method, so it gets the same null.

The parameter is already a string and a GUID is easy to recognise, so I let the method tell the two cases apart. A second method or an extra argument would push that decision onto each caller. Matching both columns with an OR is another option, but the query takes one row with no ordering, so two matching menus would make the answer arbitrary. One column per kind of identifier keeps it clear, and the neighbouring permission lookup probably follows the same rule, which is worth confirming.

Take "Sales": today it is bound to formId and compared with menu.FormID, and it still is afterwards. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today it is also compared with menu.FormID, while afterwards it is parsed and bound as a Guid against menu.PropertyID, so an entry for that property yields its three flags. Null or empty text does not parse as a Guid and stays on the FormID path. The one case that loses a match is a menu whose FormID is itself GUID text; that seems unlikely, but the stored menus should be checked for it.

Only one of the two parameters may be bound, because NHibernate rejects a name that the query text does not contain. The condition is picked from two fixed strings, and the caller's value still travels as a parameter. The user restriction, read-only setting, one-row limit and column order stay as they are. A test should pin down a text ID, a property GUID with an entry, and a GUID without one, which still gives null.

@@ -138,10 +138,16 @@
             return (isAllowEdit, isAllowPrint, isAllowView, isAllowAdd);
         }
 
+        /// <summary>
+        /// A formId that parses as a Guid is matched against the menu's PropertyID, any other text
+        /// against its FormID.
+        /// </summary>
         public async Task<UserMenuVO> GetCurrentUserMenuFor(string formId)
         {
+            bool isPropertyId = Guid.TryParse(formId, out Guid propertyID);
+            string menuCondition = isPropertyId ? "menu.PropertyID = :propertyID" : "menu.FormID = :formId";
             // Columns come back as add, edit, delete, the order the indexes below rely on.
-            IList rows = await Session.CreateQuery(@"
+            var query = Session.CreateQuery($@"
             SELECT u.AllowAdd,u.AllowEdit,u.AllowDelete
 			FROM UserMenuVO as u
 			LEFT JOIN u.UserCurrent as user
@@ -149,13 +155,21 @@
 
 			WHERE
 			user.Id = :userId
-			AND menu.FormID = :formId
+			AND {menuCondition}
 			")
             .SetParameter("userId", AppBaseEntity.Instance.UserCurrentStatic.Id)
-            .SetParameter("formId", formId)
             .SetReadOnly(true)
-            .SetMaxResults(1)
-            .ListAsync();
+            .SetMaxResults(1);
+            // Only the parameter named in the chosen condition may be bound.
+            if (isPropertyId)
+            {
+                query.SetParameter("propertyID", propertyID);
+            }
+            else
+            {
+                query.SetParameter("formId", formId);
+            }
+            IList rows = await query.ListAsync();
             // Stays null when the current user has no entry for this form.
             UserMenuVO accessTypeUserMenu = null;
 
